On the page where the user chooses the backup file, the file name box ignores a file dragged onto it from Explorer, so a user who already has the folder open must type the path or go through the browse dialog. Dropping a single file on the box should fill in its full path. Drags that do not name exactly one file, including folders, should be refused.

The file name text box is set up with only a location, a name, a size and a tab index. Nothing turns on dropping, and a WinForms control has AllowDrop off by default, so Windows shows the "no entry" cursor when a file is dragged over it. The need is one of convenience: the full path is already known to Explorer, yet the user has to reproduce it by typing or by finding the same folder again through the browse dialog.

I enable dropping on the text box itself instead of on the whole page. The box is where the path ends up, so it is the obvious target, and a page-wide target would leave it unclear what a drop does. The drop only assigns the Text property, which is also how the comment on the browse handler describes an accepted dialog: the result is written back. That comment also says overwriting and existence are checked by Validate after Next, so I add no prompt or existence check at drop time. A dropped file is therefore just another way of filling the box, and a backup user who drops an existing file should still be asked about overwriting when pressing Next.

The decision on what is acceptable lives in one helper, GetDroppedFileName, used by both the DragEnter and the DragDrop handler, so the cursor and the actual result follow the same rule. It reads the FileDrop format as a string array and returns null unless there is exactly one entry and that entry is not an existing directory. Taking the first of several files would be a silent guess about which one the user meant, and a folder is not a usable file name here. The effect is masked with AllowedEffect, so a source that does not permit copying gets a refusal, not an effect it never offered.

Dragging C:\Backups\june.cfg onto the box today is refused and the text stays as it was; with the new handlers the cursor offers a copy and the box then holds C:\Backups\june.cfg. Dragging june.cfg and july.cfg together gives an array of length 2, so the helper returns null, the effect is None and the text is untouched. Dragging the folder C:\Backups gives one entry, but Directory.Exists is true for it, so it is refused as well. A piece of selected text carries no file list, GetData yields null, and the drag is refused too.

A test should pin down the helper's four outcomes: one file, several files, one folder and no file data. It should also check that a refused drop leaves the existing text alone. One thing still has to be checked by hand: if the wizard runs elevated, Windows probably blocks drags coming from a normal Explorer window. In that case the box simply behaves as it does now, and typing or browsing remains available.

@@ -91,6 +91,43 @@
         }
 
         /// <summary>
+        /// Offers a copy only for a drag that DragDrop will accept, so the cursor shows in advance
+        /// whether the drop does anything.
+        /// </summary>
+        private void fileNameTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFileName(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only fills the text box. Validate checks the name after Next, as for a typed one.
+        /// </summary>
+        private void fileNameTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                this.fileNameTextBox.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the data holds exactly one path and that path is not a folder.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
         /// Seeds the dialog from the current text and writes the result back only on OK. Neither
         /// dialog asks about overwriting or requires the file to exist; Validate checks both after
         /// Next.
@@ -413,6 +450,9 @@
             this.fileNameTextBox.Name = "fileNameTextBox";
             this.fileNameTextBox.Size = (System.Drawing.Size)this.resources.GetObject("fileNameTextBox.Size");
             this.fileNameTextBox.TabIndex = 104;
+            this.fileNameTextBox.AllowDrop = true;
+            this.fileNameTextBox.DragEnter += this.fileNameTextBox_DragEnter;
+            this.fileNameTextBox.DragDrop += this.fileNameTextBox_DragDrop;
             // 
             // browseButton
             //
